When the target turns, the follow camera does not swing round behind it. Its x position ignores the heading. Its z position jumps straight to the target with no damping. At a 90° heading the camera ends up on top of the target. It should trail distance behind along the damped heading, with x and z both smoothed.

Today LateUpdate damps currentx toward wantedx and currentz toward wantedz, where both are just the target's own x and z. The position is then built in stages. It starts at target.position and steps back distance along the damped yaw. The height is swapped in next. Last, x is overwritten with currentx, which throws away the x part of the yaw step. The damped currentz is never used, so z is taken undamped from the yaw step. The result is that x has damping but no offset, and z has an offset but no damping.

Take a target at the origin with distance 10. At yaw 0 the offset is (0, 0, 10). The current lines give x = 0 and z = -10, which is correct. At yaw 90 the offset is (10, 0, 0). The yaw step would put x at -10, but the damped currentx replaces it, so x drifts toward 0. Meanwhile z = 0 - 0 = 0. The camera settles above the target and LookAt points straight down. With the new lines, wantedx becomes -10 and wantedz becomes 0, so the camera eases toward (-10, height, 0), behind the target as intended.

The existing comment already says x and z share heightDamping, so damping both was clearly the intent. I will compute the offset once from currentRotation and subtract it from wantedx and wantedz. I will then move the x/z Lerp below the rotation so it can use that offset, and set the position in one assignment from currentx, currentHeight and currentz. The alternative is to keep the staged writes and also overwrite z with currentz. That would still damp toward the bare target position and keep dropping the offset, so the camera would collapse onto the target from both sides. The earlier assignments of wantedx and wantedz to the target's coordinates can stay, because the offset is applied to them afterwards.

One visible difference is that z now lags the target by the same damping as x instead of snapping. A fast forward move therefore lets the camera fall back a little further than distance before it catches up. Because Lerp clamps t at 1, a large deltaTime lands currentx and currentz exactly on the wanted spot. A test should place the target at yaw 90 and check that the camera converges to x = target.x - distance and z = target.z, not onto the target itself.

@@ -68,26 +68,23 @@
 
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+		// Convert the angle into a rotation
+		Quaternion currentRotation = Quaternion.Euler (0f, currentRotationAngle, 0f);
+
+		// The wanted spot is distance meters behind the target along the damped yaw only, so a
+		// yaw of 0 and a distance of 10 put it at z minus 10.
+		Vector3 offset = currentRotation * Vector3.forward * distance;
+		wantedx -= offset.x;
+		wantedz -= offset.z;
+
 		// x and z share heightDamping: with 2 and a deltaTime of 0.02, each closes 4% of the
 		// remaining gap per frame, and Lerp clamps t at 1.
 		currentx = Mathf.Lerp (currentx, wantedx, heightDamping * Time.deltaTime);
 		currentz = Mathf.Lerp (currentz, wantedz, heightDamping * Time.deltaTime);
 
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler (0f, currentRotationAngle, 0f);
-
-		// The camera starts at the target and steps back distance along the damped yaw only, so a
-		// yaw of 0 and a distance of 10 put it at z minus 10.
-		transform.position = target.position;
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position -= currentRotation * Vector3.forward * distance;
-
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x, currentHeight , transform.position.z);
-		// x is replaced last, so any x offset from the yaw step is dropped in favour of the damped
-		// x.
-		transform.position = new Vector3(currentx, transform.position.y , transform.position.z);
+		// Set the position of the camera: damped x and z behind the target, at the damped height
+		transform.position = new Vector3(currentx, currentHeight , currentz);
 
 		// Always look at the target
 		transform.LookAt (target);
